The consent record on disk can hold a withdrawal, or consent to a particular version of the wording, but a host reading it back only learns whether the current wording is consented to. Someone who said no, someone never asked and someone who agreed to different wording all look the same. A host therefore cannot avoid asking again after a refusal, or explain that the wording has changed. Let hosts find out whether consent was withdrawn, and which wording version the recorded consent covers, if any. What counts as consent, and what is stored, must stay the same.

IsGiven reads the stored value and compares it with Current(), which is the consent prefix followed by CurrentVersion, at present 1. That comparison is the right rule for deciding whether consent holds, but it is the only question the record gets asked here. Everything that is not exactly the current value collapses into false, and the reason for the false is lost at that point.

The loss is odd because the writing side takes care to keep the reason. Withdraw stores a distinct text instead of deleting the entry, and its comment says this is so support can tell a refusal from never having been asked. Current() likewise puts the wording version into the value. Both facts reach the disk, and neither can be had back through IsGiven. A host that wants to prompt only people who have not answered would have to read the settings itself and repeat knowledge of the format that belongs in this class.

I want two read-only properties beside IsGiven. IsWithdrawn compares the stored value with StringTable.WithdrawnText(), the same call Withdraw writes with, so the two sides cannot drift apart. GivenVersion returns the version number in a recorded consent, or null when the record holds no consent. A host can compare that number with CurrentVersion, which is public, and see whether the wording is older, the same or newer. I considered a single flag meaning outdated, but it would hide the direction of the difference and which wording was accepted, and the number costs no more to produce. A status enumeration would also work, but it adds a type and still needs the version alongside it.

For an example, take a record made of the prefix followed by 2, as a host with later wording would leave in the same settings. Under the present lines IsGiven gives false, because the current value ends in 1, and nothing more can be learned. With the new properties IsGiven is still false, GivenVersion is 2 and IsWithdrawn is false. After Withdraw succeeds, IsGiven is false today and stays false, while IsWithdrawn becomes true. GivenVersion is then null as long as the withdrawal text is not itself the prefix plus digits, which is almost certainly so.

The reading has to be strict, since the value comes from a settings store. A missing entry probably comes back as null, so GivenVersion checks for that before looking at the prefix. The prefix is compared ordinally, because it is a stored token and not text for people. The rest is parsed with NumberStyles.None and the invariant culture, so signs, spaces and trailing letters are refused and an overlong number yields null instead of an exception. A damaged record therefore reports neither a withdrawal nor a version, which is the cautious reading.

IsGiven keeps its exact comparison. I could define it as GivenVersion being equal to CurrentVersion, but then a value such as the prefix followed by 01 would start to count as consent, and it does not today. Loosening that rule has no place in a reporting feature. I only reword its documentation, because with a version property next to it the reader should know that it speaks about the current wording. Nothing about what Withdraw writes changes, so existing records need no migration.

Compatibility is simple: the constructor is untouched, so the place that returns new ConsentStore(settings) compiles and behaves as before. I leave IConsent alone, since widening it would force every other implementation to follow. If that place hands the store out as the interface, a host will probably need the concrete type to reach the new properties, and that still has to be checked when the prompt is built.

Tests should pin down an empty store, a store after Give, a store after Withdraw, and Give after Withdraw, checking all three properties each time. Beyond those, I would write the prefix with 2, with 01, with no digits and with letters after it. The 01 case matters most: GivenVersion reads 1 while IsGiven stays false, which proves the consent rule has not moved.

@@ -3,6 +3,7 @@
 using Foundation;
 
 using System;
+using System.Globalization;
 
 using Resources;
 
@@ -18,6 +19,9 @@
     public const Int32 CurrentVersion=1;
 
     /// <summary>Builds the current value.</summary>
+    /// <remarks>
+    /// <see cref="GivenVersion"/> reads this form back, so the two must agree.
+    /// </remarks>
     /// <returns>A string representation.</returns>
     static String Current()
     {
@@ -45,13 +49,48 @@
         this.store=store;
     }
 
-    /// <summary>Gets whether is given.</summary>
-    /// <returns>True if is given; otherwise false.</returns>
+    /// <summary>Gets whether the current wording is consented to.</summary>
+    /// <returns>True if the current wording is consented to; otherwise false.</returns>
     public Boolean IsGiven
     {
         get
         {
             return store.Read(StringTable.ConsentKeyText())==Current();
+        }
+    }
+
+    /// <summary>Gets whether the recorded answer is a withdrawal.</summary>
+    /// <returns>True if consent was withdrawn; false if it was given or never asked for.</returns>
+    public Boolean IsWithdrawn
+    {
+        get
+        {
+            return store.Read(StringTable.ConsentKeyText())==StringTable.WithdrawnText();
+        }
+    }
+
+    /// <summary>Gets the version of the wording the recorded consent was given to.</summary>
+    /// <remarks>
+    /// This may differ from <see cref="CurrentVersion"/> and is then not consent
+    /// to the current wording; <see cref="IsGiven"/> alone decides that.
+    /// </remarks>
+    /// <returns>The version, or null if the record holds no consent.</returns>
+    public Int32? GivenVersion
+    {
+        get
+        {
+            var value=store.Read(StringTable.ConsentKeyText());
+            var prefix=StringTable.ConsentValuePrefix();
+            if(value==null||!value.StartsWith(prefix,StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Digits only: a damaged record must not pass for an answer.
+            Int32 version;
+            return Int32.TryParse(value.Substring(prefix.Length),NumberStyles.None,CultureInfo.InvariantCulture,out version)
+                ? version
+                : (Int32?)null;
         }
     }
 
@@ -67,7 +106,7 @@
     public Boolean Withdraw()
     {
         // Recorded, not deleted, so that support can tell "told no" apart
-        // from "never asked".
+        // from "never asked". IsWithdrawn reads it back.
         return store.Write(StringTable.ConsentKeyText(),StringTable.WithdrawnText()).IsSuccess;
     }
 }
